PTState promises that its table is only touched under the instance lock, but enumerating item names and cloning the state both bypass it. A thread walking the names, or copying a session's state, can collide with another thread adding or removing items, so the walk may fail or the copy may be inconsistent. Both operations should be safe against concurrent changes. An enumerator should yield exactly the names present when it was requested, unaffected by later additions, removals or clearing, including those made by the enumerating caller. Signatures and error wrapping should stay as they are.

The header comment of this class says that table reads and writes in its public methods take the lock from GetSynchronizeLock. Two public methods do not live up to that. GetEnumerator returns m_mapObjects.GetKeys() straight from the live table with no lock at all, and InternalCloneState calls Clone on the same live table, also with no lock. The header half admits the second, since it sets InternalCloneState apart for its exception handling, but it says nothing about it being unsynchronised.

This matters because these objects are shared. GlobalSysInfo keeps one in a static field as application state, and InternalSession clones its session state through InternalCloneState. Either can probably be reached by several request threads at once. A writer that correctly holds the lock gains nothing from it if the reader on the other side never asks for it.

The enumerator has a second problem that a lock alone does not cure. If I simply put a lock around GetKeys(), the lock is released when the method returns, and the caller only starts calling MoveNext after that. The whole walk would still run unprotected over the shared table. The thing handed out has to be detached from m_mapObjects, not merely created under the lock.

So the right shape for both methods is the same: copy the table while holding the lock, then work from the copy. The class already relies on XPHashtable.Clone for InternalCloneState, so I can use that same call and cast in one small helper, SnapshotMap, and have both methods go through it. GetEnumerator then returns SnapshotMap().GetKeys(), and the clone takes the snapshot as its table.

I consider gathering the keys into an XPArrayList, which would copy a little less. That needs an enumerator over the list that satisfies IXPEnumerator, and I would have to check that its behaviour matches what callers get from GetKeys() today. Calling GetKeys() on a cloned table keeps the same kind of enumerator over the same kind of object. Asking callers to hold the lock for the duration of their loop is the other option, but it pushes the rule onto every caller and blocks all writers while a caller does arbitrary work.

Take a state holding "a", "b" and "c". A caller requests the enumerator, and before it reaches "b" another thread removes that name. Under the present lines the enumerator is walking the very table that has just changed, so depending on how XPHashtable reacts it either fails or yields some mix of old and new. Under the new lines it yields "a", "b" and "c", each once, in whatever order the table gives. The same holds if the caller itself removes each name as it goes, which is a natural way to empty a state selectively.

For cloning, suppose one thread adds "d" while another clones the same three items. Today the copy runs alongside the insertion, and nothing in this class stops it from reading the table halfway through the change. With the snapshot taken under the lock, the clone holds either three items or four, and both are legitimate answers. The new PTState needs no lock of its own when its table is assigned, because no other thread has a reference to it yet.

There is one consequence a caller can notice. A name yielded by the enumerator may already be gone by the time its value is read, and a name added after the request does not appear. I put that in the comment on GetEnumerator, since a caller reading values in the loop has to allow for an item that has disappeared. The order of names coming from a copied table may also differ from the live one. A hashtable gives no ordering to rely on, but it is worth checking that no caller has come to depend on it.

Error behaviour does not move. The snapshot in GetEnumerator is taken inside the existing try, so a failure there still reaches the same catch. InternalCloneState stays the one public method that lets exceptions through unwrapped. The copy stays shallow as well: the stored values are shared between original and clone just as they are now, and I leave that alone because it is a separate question from locking. The price is one table copy per enumeration, which seems acceptable for tables of named state items.

A test should request an enumerator, then remove one name, add another and clear the state, and check that the walk still yields exactly the original names. A second should remove every name inside the loop and finish with an empty state. A third can run writers on one thread while another repeatedly enumerates and clones, expecting no exception, and should also confirm that adding to a clone leaves the source's names untouched.

@@ -3,8 +3,10 @@
  * record that can carry an expiry. All the typed Add overloads pass into AddInternal. All the
  * typed getters pass through GetAsObject, then convert or cast its result. Every public method
  * except InternalCloneState catches any exception, logs a description of its arguments and
- * rethrows it through XPException.GetInstance. Table reads and writes in these methods take the
- * lock from GetSynchronizeLock.
+ * rethrows it through XPException.GetInstance. Every public method, InternalCloneState included,
+ * reads and writes the shared table only while holding the lock from GetSynchronizeLock. Methods
+ * that hand out the whole table, as names to walk or as a cloned state, work from a copy made by
+ * SnapshotMap.
  */
 using System;
 
@@ -459,13 +461,17 @@
 
 		/// <summary>
 		/// Yields item names, which are the table's keys, not values; read each value with
-		/// GetAsObject or a typed getter.
+		/// GetAsObject or a typed getter. The names are those present at the time of the call.
+		/// Later calls to Add, Remove or Clear, from any thread or from the loop itself, do not
+		/// disturb the walk, so a name it yields may already be gone when its value is read.
 		/// </summary>
 		public virtual IXPEnumerator GetEnumerator() 
 		{
 			try
 			{ 
-				return m_mapObjects.GetKeys();
+				// The caller walks the enumerator after this method has returned, when no lock is
+				// held any more, so it must run over a copy and never over m_mapObjects itself.
+				return SnapshotMap().GetKeys();
 			}
 			catch(System.Exception e)
 			{
@@ -525,6 +531,24 @@
 		private static readonly com.dalrilia.openlog.OpenLogger logger = com.dalrilia.openlog.OpenLogService.GetLogger(PortalLogComponents.Core, typeof(PTState));
 
 		/// <summary>
+		/// Copies the table while holding the lock, so no Add, Remove or Clear can land in the
+		/// middle of the copy. The result belongs to the caller alone and can be read without the
+		/// lock. Only the table is copied here; the stored values are the same objects as in the
+		/// original.
+		/// </summary>
+		XPHashtable SnapshotMap()
+		{
+			XPHashtable mapSnapshot;
+
+			lock(GetSynchronizeLock())
+			{
+				mapSnapshot = (XPHashtable)m_mapObjects.Clone();
+			}
+
+			return mapSnapshot;
+		}
+
+		/// <summary>
 		/// Removes entries whose deadline has passed. Keys are gathered into spReaping during
 		/// enumeration and removed only after the loop, so the table is not changed while its key
 		/// enumerator is in use. An entry survives only while its deadline is strictly later than
@@ -601,17 +625,21 @@
 		}
 		/// <summary>
 		/// Keys are item names and values are CPTStateEntry wrappers, not raw items, so code that
-		/// reads the table directly must unwrap m_varValue.
+		/// reads the table directly must unwrap m_varValue. Once an instance can be reached by
+		/// other threads, this table must only be used under the lock from GetSynchronizeLock, and
+		/// neither it nor an enumerator over it may be handed to a caller.
 		/// </summary>
 		XPHashtable m_mapObjects;
 
 		/// <summary>
-		/// The clone's empty table from its constructor is replaced by a Clone of this instance's
-		/// table. Whether the two instances then share entry wrappers depends on XPHashtable.Clone.
+		/// The clone's empty table from its constructor is replaced by a snapshot of this
+		/// instance's table, taken under this instance's lock. Whether the two instances then share
+		/// entry wrappers depends on XPHashtable.Clone.
 		/// </summary>
 		public virtual PTState InternalCloneState() {
 			PTState clonedState = new PTState();
-			clonedState.m_mapObjects = (XPHashtable)this.m_mapObjects.Clone();
+			// No other thread can hold clonedState yet, so assigning its table needs no lock.
+			clonedState.m_mapObjects = this.SnapshotMap();
 			return clonedState;
 		}
 	}
